The notice repository's write paths are fragile. Saving a notice deletes the old row and inserts the new one on separate connections. If the insert fails, the notice is simply gone. Marking notices as read rewrites every flagged row that way while another connection is still open. Importing the notice list writes rows one by one, so a malformed header line leaves a half-imported table behind, and the error is a bare parse or index exception.

Saves, deletes and imports should each be all-or-nothing and should touch only the exact key. Clearing read flags should not rewrite rows. A bad import line should be rejected with a message that says which line is wrong and why.

Reads in this repository deliberately use wildcards: OsType.None and the language code "ALL" match any OS and language. GetItem, GetItems and GetUpdateItems all rely on that, and the screens depend on it to show shared notices next to device-specific ones. The trouble is that the write paths borrow the same wildcard lookup without needing it, and they spread one logical change over several connections with no transaction.

SaveItem calls GetItem to decide whether a row exists. When the count is non-zero, it calls DeleteItem, which calls GetItem again and then deletes by the exact key on its own connection. SaveItem then opens a fourth connection to insert. So a single save takes up to four connection openings. The delete is already committed before the insert runs, so an insert that throws loses the notice entirely. The wildcard check adds nothing: whichever branch runs, the net effect is "remove the exact-key row if present, then insert". The comment in SaveItem already concedes that a None or ALL row can make the check pass for no reason.

DeleteItem has the same shape. It runs a wildcard existence check and then deletes by exact key. The check can only change the outcome from "delete returned 0" to "skipped, ret stays 0", which is the same value. I can drop it and run the exact-key delete directly, and the return value stays as it is for every input: 1 when the exact row exists, 0 otherwise.

SetAlreadyRead is the worst case. It reads all rows with a non-zero UpdateFlag on one connection. Then, still inside that using block, it awaits SaveItem for each row, and each call opens its own connections. Every notice is deleted and inserted again just to change one integer column. A single "update Information set UpdateFlag = 0 where UpdateFlag <> 0" on the connection already open does exactly what the loop intends. It clears the flags for all OS and language values, as the existing comment says, and it no longer churns rows or nests connections.

InsertFromTsv parses and inserts in the same pass. It inserts the previous notice when it meets the next header line. A header with fewer than six tab-separated fields throws IndexOutOfRangeException, and a non-numeric OS or UpdateFlag throws FormatException from Int32.Parse. By then the earlier notices are already committed. DbCheckRepository calls DeleteItemAll and then InsertFromTsv, so a broken file leaves a table holding only the notices that came before the bad line. The exception does not say where the problem is.

For the import, I split parsing from writing. A private ParseTsv walks the lines exactly as today. Blank lines are skipped. A line starting with a space extends the current notice's Contents with ReturnChar[0] plus the rest of the line, and is dropped if no header has been seen yet. Any other line is a header. ParseHeaderLine checks that there are at least HeaderFieldCount (six) fields and uses Int32.TryParse for OS and UpdateFlag. On failure it throws a FormatException naming FileName, the non-empty line number and the problem. Extra fields beyond six are still ignored, as before. TryParse with its defaults accepts the same text as Parse, so no file that imports today stops importing. Only after the whole text parses do I open the connection and insert every notice inside conn.RunInTransaction. That way a constraint failure halfway through also rolls back.

Take the text "1", tab, "ja", tab, "2020/01/01", tab, "1", tab, "T", tab, "A", then a ReturnChar separator, then " B". Under the old lines this produces one row whose Contents is "A", the first ReturnChar character and "B". The new lines produce the same row, because the notice is added to the list when its header is parsed and the continuation mutates that same object. Insertion order also stays header order.

Now add a second line "2", tab, "ja", tab, "2020/02/01". Today the first notice is inserted when this line is reached, and then items[3] throws IndexOutOfRangeException, so the table keeps one row. With the new code ParseHeaderLine throws a FormatException saying non-empty line 3 has 3 fields where 6 are expected. No connection is opened and nothing is inserted, so after DeleteItemAll the table is empty rather than half-filled. This change of exception type and of the final table contents is intended, and the task names it.

I count non-empty lines rather than split pieces. ReturnChar is a character array and may hold both CR and LF, in which case splitting CRLF text yields empty pieces between real lines. A raw index would then point at the wrong line. Counting only the lines that are actually processed keeps the number meaningful whichever separator the file uses. The message says "non-empty line" so that nobody reads it as a raw line number.

For SaveItem, I considered InsertOrReplace, but the item class marks three properties as PrimaryKey. sqlite-net's mapping really understands a single primary key, and the table is probably created elsewhere with its own definition, so I do not want replace semantics to depend on the mapping. An explicit exact-key delete followed by Insert inside RunInTransaction is the same pair of statements the code already issues. It now runs on one connection and commits together. conn.Insert still supplies the return value, so SaveItem returns 1 for a normal save, as before.

The connection returned by ConnectionCommon is used synchronously for Table, Insert, Execute and DeleteAll, and its Insert result goes straight into an int, so it is probably the synchronous SQLiteConnection. I type the private helper parameters that way. The exact-key condition and its parameter array move into ExactKeyCondition and ExactKeyParams, and DeleteExact uses them. OS is still bound as (int)item.OS, matching how DeleteItem binds it now. GetItem, GetItems, GetUpdateItems and DeleteItemAll are untouched, so what the screens read is unchanged. The class comment at the top described SaveItem going through GetItem and DeleteItem and SetAlreadyRead going through SaveItem, so I rewrite it, along with the inline comments in the bodies I replace.

Edge cases: with empty input, or input of only blank lines, ParseTsv returns an empty list and the transaction commits nothing. That matches today's result of no rows. A null argument still throws NullReferenceException from Split, now before any connection is opened. A continuation line before the first header is still silently dropped. SetAlreadyRead with no flagged rows runs an update that touches zero rows.

Tests should pin down several things: a valid multi-notice import with continuation lines gives the same rows and Contents as before; an import with a short or non-numeric header line throws FormatException naming the right non-empty line and leaves the table as it was; SetAlreadyRead zeroes every flag and leaves Title, Contents and the key columns intact; SaveItem on an existing exact key replaces that row and returns 1, and a None/ALL row with the same InputDate survives; DeleteItem returns 0 when only a wildcard row shares the date.

@@ -1,10 +1,12 @@
 /*
  * Keeps notices in the Information table, keyed by OS, language code and posting date, and tracks
  * new or updated ones through UpdateFlag. Reads treat OsType.None and the language code "ALL" as
- * matching any OS or language, so a caller sees both its own notices and the shared ones. SaveItem
- * replaces rows through GetItem and DeleteItem, and SetAlreadyRead rewrites flagged rows through
- * SaveItem. InsertFromTsv parses a multi-line text format and inserts rows directly. Each method
- * opens and disposes its own connection.
+ * matching any OS or language, so a caller sees both its own notices and the shared ones. Writes
+ * never use those wildcards: SaveItem and DeleteItem act on the exact key only, SaveItem inside
+ * one transaction, and SetAlreadyRead clears every flag with a single statement. InsertFromTsv
+ * parses a multi-line text format, checks every header line before writing, and inserts all
+ * notices in one transaction, so a malformed line leaves the table as it was. Each method opens
+ * and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
 		/// 拡張子
 		/// </summary>
 		public const string Extension = ".tsv";
+
+		///<summary>
+		/// 主キー完全一致の条件
+		/// </summary>
+		private const string ExactKeyCondition = " where OS = ? and LanguageCode = ? and InputDate = ? ";
+
+		///<summary>
+		/// 見出し行の項目数
+		/// </summary>
+		private const int HeaderFieldCount = 6;
 
 		#endregion
 
@@ -143,14 +155,9 @@
         public async Task SetAlreadyRead() {
 			try {
 				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					// All flagged rows are cleared regardless of OS or language. Each one is
-					// rewritten through SaveItem, which opens further connections while this one
-					// is still open.
-					var items = conn.Table<InformationItem>().Where(m => (m.UpdateFlag != 0)).ToList();
-					foreach (var item in items) {
-						item.UpdateFlag = 0;
-						await SaveItem(item);
-					}
+					// All flagged rows are cleared regardless of OS or language, in one statement
+					// on this connection; no row is deleted and inserted again.
+					conn.Execute("update " + TableName + " set UpdateFlag = 0 where UpdateFlag <> 0");
 				}
 			} catch (Exception e) {
 				throw e;
@@ -163,118 +170,141 @@
 		public async Task<int> SaveItem(InformationItem item) {
 			int ret = 0;
 			try {
-				// The lookup uses the wildcards, so an exact-key row may count as existing because
-				// of a None or ALL row; DeleteItem then deletes by the exact key, which removes
-				// the old row if there is one.
-				if (((await GetItem(item.OS, item.LanguageCode, item.InputDate)).Count()) != 0) {
-					await DeleteItem(item);
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				// Only the row with exactly the same OS, LanguageCode and InputDate is replaced;
+				// shared None or ALL rows with the same date are left alone. The delete and the
+				// insert run in one transaction, so a failed insert keeps the old row.
+				using (var conn = await Globals.DBConn.ConnectionCommon()) {
+					conn.RunInTransaction(() => {
+						DeleteExact(conn, item);
 						ret = conn.Insert(item);
+					});
+				}
+				return ret;
+			} catch (Exception e) {
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// アイテムを削除する
+		/// </summary>
+		public async Task<int> DeleteItem(InformationItem item) {
+			int ret = 0;
+			try {
+				// Deletes by the exact key only; None and ALL rows are not touched unless the
+				// item itself carries that key. A missing row gives 0.
+				using (var conn = await Globals.DBConn.ConnectionCommon()) {
+					ret = DeleteExact(conn, item);
+				}
+				return ret;
+			} catch (Exception e) {
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// すべての情報アイテムを削除する（使用注意!）
+		/// </summary>
+		public async Task DeleteItemAll() {
+			try {
+				using (var conn = await Globals.DBConn.ConnectionCommon()) {
+					conn.DeleteAll<InformationItem>();
+				}
+			} catch (Exception e) {
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// お知らせリストインポート専用 のメソッド
+		/// </summary>
+		public async Task InsertFromTsv(string saveddata) {
+			try {
+				// Every line is parsed before anything is written, so a malformed header line
+				// throws a FormatException naming it and no notice from this data is inserted.
+				var parsedItems = ParseTsv(saveddata);
+				using (var conn = await Globals.DBConn.ConnectionCommon()) {
+					// All notices go in together; if one insert fails, none of them stays. With
+					// empty input, or input of only blank lines, nothing is inserted.
+					conn.RunInTransaction(() => {
+						foreach (var parsedItem in parsedItems) {
+							conn.Insert(parsedItem);
+						}
+					});
+				}
+			} catch (Exception e) {
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// 主キー完全一致のパラメータを作成します
+		/// </summary>
+		private static object[] ExactKeyParams(InformationItem item) {
+			return new object[] { (int)item.OS, item.LanguageCode, item.InputDate };
+		}
+
+		/// <summary>
+		/// 主キー完全一致の行を削除します（ワイルドカードは使用しません）
+		/// </summary>
+		private static int DeleteExact(SQLiteConnection conn, InformationItem item) {
+			return conn.Execute("delete from " + TableName + ExactKeyCondition, ExactKeyParams(item));
+		}
+
+		/// <summary>
+		/// お知らせリストの内容を解析します
+		/// </summary>
+		private static List<InformationItem> ParseTsv(string saveddata) {
+			var result = new List<InformationItem>();
+			var lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
+			InformationItem savedItem = null;
+			var lineNumber = 0;
+			foreach (var line in lines) {
+				if (String.IsNullOrEmpty(line)) {
+					continue;
+				}
+				lineNumber++;
+				// For example, a header whose Contents is "A" followed by the line " B" leaves
+				// Contents as "A", the first ReturnChar separator and "B". A space-started line
+				// that comes before any header is dropped.
+				if (line.StartsWith(" ")) {
+					//継続行かどうかの判定(空白で始まっているかどうか)
+					if (savedItem != null) {
+						//冒頭の空白1文字以降が変数の中身になる
+						savedItem.Contents = savedItem.Contents + Globals.ReturnChar[0] + line.Substring(1, line.Length-1);
 					}
 				} else {
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						ret = conn.Insert(item);
-					}
-				}
-				return ret;
-			} catch (Exception e) {
-				throw e;
-			}
-		}
-
-		/// <summary>
-		/// アイテムを削除する
-		/// </summary>
-		public async Task<int> DeleteItem(InformationItem item) {
-			int ret = 0;
-			try {
-				// The lookup also matches None and ALL rows, but the SQL deletes by the exact
-				// key only.
-				if (((await GetItem(item.OS, item.LanguageCode, item.InputDate)).Count()) != 0) {
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						string strSQL = "delete from Information where OS = ? and LanguageCode = ? and InputDate = ? ";
-						List<object> param = new List<object>();
-						param.Add((int)item.OS);
-						param.Add(item.LanguageCode);
-						param.Add(item.InputDate);
-						ret = conn.Execute(strSQL, param.ToArray());
-					}
-				}
-				return ret;
-			} catch (Exception e) {
-				throw e;
-			}
-		}
-
-		/// <summary>
-		/// すべての情報アイテムを削除する（使用注意!）
-		/// </summary>
-		public async Task DeleteItemAll() {
-			try {
-				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					conn.DeleteAll<InformationItem>();
-				}
-			} catch (Exception e) {
-				throw e;
-			}
-		}
-
-		/// <summary>
-		/// お知らせリストインポート専用 のメソッド
-		/// </summary>
-		public async Task InsertFromTsv(string saveddata) {
-			try {
-				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					var lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
-					var savedItem = new InformationItem();
-					var isInsert = false;
-					foreach (var line in lines) {
-						if (! String.IsNullOrEmpty(line)) {
-							// For example, a header whose Contents is "A" followed by the line "
-							// B" leaves Contents as "A", the first ReturnChar separator and "B". A
-							// space-started line that comes before any header is dropped because
-							// isInsert is still false.
-							if (line.StartsWith(" ")) {
-								//継続行かどうかの判定(空白で始まっているかどうか)
-								if (isInsert) {
-									//冒頭の空白1文字以降が変数の中身になる
-									savedItem.Contents = savedItem.Contents + Globals.ReturnChar[0] + line.Substring(1, line.Length-1);
-								}
-							} else {
-								if (isInsert) {
-									// A new header line means the previous notice has no more
-									// continuation lines, so that notice is inserted before the
-									// next one is built.
-									conn.Insert(savedItem);
-									isInsert = false;
-								}
-								var items = line.Split(Globals.TabChar);
-								// A header line needs six tab-separated fields, and OS and
-								// UpdateFlag must parse as integers. A shorter or non-numeric line
-								// throws, and notices inserted before it stay in the table because
-								// no transaction is used.
-								savedItem = new InformationItem() {
-									OS = (Globals.OsType)(Int32.Parse(items[0])),
-									LanguageCode = items[1],
-									InputDate = items[2],
-									UpdateFlag = (Int32.Parse(items[3])),
-									Title = items[4],
-									Contents = items[5],
-								};
-								isInsert = true;
-							}
-						}
-					}
-					//最終行を処理
-					if (isInsert) {
-						// With empty input, or input of only blank lines, isInsert stays false and
-						// nothing is inserted.
-						conn.Insert(savedItem);
-					}
-				}
-			} catch (Exception e) {
-				throw e;
-			}
+					savedItem = ParseHeaderLine(line, lineNumber);
+					result.Add(savedItem);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// お知らせリストの見出し行を解析します
+		/// </summary>
+		private static InformationItem ParseHeaderLine(string line, int lineNumber) {
+			var items = line.Split(Globals.TabChar);
+			if (items.Length < HeaderFieldCount) {
+				throw new FormatException(String.Format("{0}: non-empty line {1} has {2} tab-separated fields, {3} expected.", FileName, lineNumber, items.Length, HeaderFieldCount));
+			}
+			int os;
+			if (!Int32.TryParse(items[0], out os)) {
+				throw new FormatException(String.Format("{0}: non-empty line {1} has a non-numeric OS \"{2}\".", FileName, lineNumber, items[0]));
+			}
+			int updateFlag;
+			if (!Int32.TryParse(items[3], out updateFlag)) {
+				throw new FormatException(String.Format("{0}: non-empty line {1} has a non-numeric UpdateFlag \"{2}\".", FileName, lineNumber, items[3]));
+			}
+			return new InformationItem() {
+				OS = (Globals.OsType)os,
+				LanguageCode = items[1],
+				InputDate = items[2],
+				UpdateFlag = updateFlag,
+				Title = items[4],
+				Contents = items[5],
+			};
 		}
 		#endregion
 	}
